The player's own flag round and both Soccar scoring cases are only ever played with the local player on red. A mistake that touches just one colour, such as a blue capture counted for red, the wrong room score or the wrong kick-off spot, would pass unnoticed when the local player is blue. We want these three cases to run from both sides, with everything they check today still checked each time, and with the flag case also confirming that a capture leaves the opposing team's score at zero. The remaining mode tests can stay as they are.

The flag round and the two Soccar cases all go through `ToMatch`, which already takes a team and passes it to `MatchSteps.ChooseTeam`. None of the three uses that parameter: they call `ToMatch(run, 0)` or `ToMatch(run, 1)` and get the default, red. So the local player always defends red, and every expectation after that is written out in colours: `flagBlue` is the flag to take, `Base.red` is where it goes, `teamRedFlags` is the score that moves.

That matters because the code under test is presumably full of paired branches, one per colour. Red and blue have separate counters, separate room properties, separate bases and separate spawn objects. A swapped pair on the blue side, for instance a blue capture written to `redFlags`, cannot be caught by a local player who only ever wears red. The second player does score for blue in the Soccar case, but that goal arrives as a remote call and so probably takes a different path from one the local player scores.

I turn each of the three facts into a theory with one row per team. xUnit offers `Theory` and `InlineData` in the namespace the tests already rely on for `Fact`, so nothing new is needed. The alternative is a copied blue version of each method. I reject that because the flag round is long, and two copies that differ only in colour words drift apart: somebody tightens one and forgets the other. One body with two rows keeps the expectations symmetric by construction.

The colour-specific reads need a small vocabulary. I want the opposing team, the flags a team has captured, the goals a team has scored, and the direction a team attacks. Each is a one-line conditional on the team string. I prefer these to a lookup structure or a record describing a side, because the tests need only a handful of facts and a conditional shows both values at once. The room properties need no helper, since the key is the team name followed by `Flags` or `Goals`.

In the flag round the local called `blue` has to go, because for a blue player it would hold the red flag and every line using it would mislead. I call it `theirs`, the flag that belongs to the other side. The start-up expectations about both flags sitting at their numbered spawn children stay in explicit colours, since they describe the map and not the player. Only `home` follows the flag that is about to be stolen.

Take the capture step with values. Today the car is held at `Base.red` until `teamRedFlags` is 1, then the room must show `redFlags` as 1. With the red row the new lines do exactly that. With the blue row, `theirs` is `flagRed`, the owner property read is `flagOwner_red`, the car is held at `Base.blue`, `teamBlueFlags` must reach 1 and the room must show `blueFlags` as 1. If the game credited red instead, the blue row would time out waiting for the capture.

I also add one check right after the capture: the opposing team's flag count is still zero. Waiting for the right counter to reach 1 does not show that the wrong one stayed put, and a capture credited to both sides would slip through. The Soccar case already makes the same statement for goals, so this brings the flag round level with it. No second player or bot takes part there, so nothing else should be able to raise that count.

The rest of the flag round follows from the rename. The pause after a capture, the drop on death, the cleared owner property and the return after the delivery timeout all keep their waits and their durations. They only speak about `theirs` and the matching owner key. Those steps are worth running for blue as well, because the cleared owner property is keyed by colour and so has its own chance to go wrong.

Soccar needs a direction as well as a colour. The present test puts the car at -30 on z behind the ball and gives the ball a velocity of 150 on z, which its comment says sends it into the blue goal. In the second player's case the red goal is at z -215 and the blue one at 215. So red attacks towards positive z and blue towards negative z, and a sign of 1 or -1 describes it. I name that `Ahead` and keep the numbers as they are.

With the blue row the car therefore backs off to +30 and the ball gets -150. Both parts have to flip together. If only the velocity changed, the ball would roll straight back towards the car parked at -30, and a second touch or a blocked shot could muddle the result. The ball then crosses the red goal, `teamBlueGoals` must be 1 and `teamRedGoals` 0, and the room must carry `blueGoals` as 1. After the reset I look for the car near `spawnPos_blue`. That object probably exists on the map next to its red counterpart, which the first run has to confirm.

The second player's case takes that player's team as its row, and the local player gets the opposite one. For the blue row every value is the same as today: the second player joins at z 100, the goal is reported at -215 and the own goal at 215, because the sign is -1. For the red row the join position becomes -100, the goal 215 and the own goal -215. Red must then score first, and the own goal must go to blue, with both counters ending at 1.

One detail there is the order of the checks. The goal must raise the scorer's team while the opponent stays at zero, and only after the reset does the own goal raise the opponent. I keep that order and the final look at the scorer's count, so an own goal that also added to the scorer's team would still be caught. The coordinates are still floats in an object with `x`, `y` and `z`, so the message has the same shape as before.

`ToMatch` keeps its signature and its defaults, so calls that name no team still put the host on red. Its summary says the host picks the red team, which stops being the whole truth once blue is passed in, so I reword it to say red unless asked. The null case, where no team is picked, is described there too and stays in place.

The cost is three extra matches per run of the suite, and the flag round is the longest of them because it sits out the delivery timeout in 0.5 second frames. I accept that, since the return is one of the steps where the two flags could differ. What I want from the first run is that all six rows pass, and that a deliberate swap of a red and a blue counter fails the matching row.

@@ -12,7 +12,7 @@
     public class ModesTests
     {
         /// <summary>A map of GameData's list through the lobby's create-room and the garage's go, in its room on the room server
-        /// (no bots unless asked: their play would mix with the test's); the host picks the red team (unless null), and the
+        /// (no bots unless asked: their play would mix with the test's); the host picks the team (red unless asked, none if null), and the
         /// battle waits for the room to confirm the client's view (its photonID, which the flag owner property names).</summary>
         private static void ToMatch(GameRun run, int mapIndex, string team = "red", int bots = 0)
         {
@@ -38,60 +38,77 @@
 
         private static Hashtable Room => PhotonNetwork.room.CustomProperties;
 
-        [Fact]
-        public void M7_CaptureTheFlag_GrabCarryCaptureDropAndReturn()
-        {
-            using var run = new GameRun();
-            ToMatch(run, 0);
+        /// <summary>The team ("red" or "blue") that plays against this one.</summary>
+        private static string Other(string team) => team == "red" ? "blue" : "red";
+
+        /// <summary>The flags the team has captured, as the client counts them.</summary>
+        private static int FlagsOf(string team) => team == "red" ? Game.s.teamRedFlags : Game.s.teamBlueFlags;
+
+        /// <summary>The goals the team has scored, as the client counts them.</summary>
+        private static int GoalsOf(string team) => team == "red" ? Game.s.teamRedGoals : Game.s.teamBlueGoals;
+
+        /// <summary>The team's way to the other goal along z: the blue goal lies at +z, the red one at -z.</summary>
+        private static float Ahead(string team) => team == "red" ? 1f : -1f;
+
+        [Theory]
+        [InlineData("red")]
+        [InlineData("blue")]
+        public void M7_CaptureTheFlag_GrabCarryCaptureDropAndReturn(string team)
+        {
+            using var run = new GameRun();
+            ToMatch(run, 0, team);
+            string other = Other(team);
             FlagManager flags = FlagManager.s;
-            Flag blue = flags.flagBlue;
+            Flag theirs = team == "red" ? flags.flagBlue : flags.flagRed;
             Transform spawns = GameObject.Find("FlagSpawns").transform;
-            Assert.True(blue.attachedToBase && flags.flagRed.attachedToBase);
-            Assert.Equal(spawns.GetChild((int)Room["flagPosNum_blue"]).position, blue.tf.position);
+            Assert.True(flags.flagBlue.attachedToBase && flags.flagRed.attachedToBase);
+            Assert.Equal(spawns.GetChild((int)Room["flagPosNum_blue"]).position, flags.flagBlue.tf.position);
             Assert.Equal(spawns.GetChild((int)Room["flagPosNum_red"]).position, flags.flagRed.tf.position);
-            Vector3 home = blue.tf.position;
+            Vector3 home = theirs.tf.position;
+            Vector3 ownBase = (team == "red" ? Base.red : Base.blue).tf.position;
             Player me = Game.s.client;
 
             // grab on the trigger, carry
-            Hold(me.curEntity, home, () => blue.ownerPentity == me.curEntity, "the grab");
-            Frames.RunUntil(() => (string)Room["flagOwner_blue"] == me.photonID.ToString(), "the room's flag owner");
+            Hold(me.curEntity, home, () => theirs.ownerPentity == me.curEntity, "the grab");
+            Frames.RunUntil(() => (string)Room["flagOwner_" + other] == me.photonID.ToString(), "the room's flag owner");
             float t = Time.time + 0.2f;
             Hold(me.curEntity, Vector3.zero, () => Time.time > t, "the carry");
-            Assert.True(Vector3.Distance(blue.tf.position, me.curEntity.tf.position) < 5);
+            Assert.True(Vector3.Distance(theirs.tf.position, me.curEntity.tf.position) < 5);
 
             // capture at the own base: score, XP, room and player properties; the flag goes home
-            Hold(me.curEntity, Base.red.tf.position, () => Game.s.teamRedFlags == 1, "the capture");
-            Frames.RunUntil(() => Room["redFlags"] is int n && n == 1, "the room's score");
+            Hold(me.curEntity, ownBase, () => FlagsOf(team) == 1, "the capture");
+            Assert.Equal(0, FlagsOf(other));
+            Frames.RunUntil(() => Room[team + "Flags"] is int n && n == 1, "the room's score");
             Frames.RunUntil(() => (string)PhotonNetwork.player.CustomProperties["flagsWon"] == "1", "the player's flagsWon property");
             Assert.True(me.xpEarned > 0);
             Frames.RunUntil(() => (string)PhotonNetwork.player.CustomProperties["xpEarned"] == me.xpEarned.ToString(), "the player's XP property");
-            Assert.True(blue.attachedToBase);
-            Assert.Equal(home, blue.tf.position);
+            Assert.True(theirs.attachedToBase);
+            Assert.Equal(home, theirs.tf.position);
 
             // the capture pauses the battle: no grab until it goes on
             Assert.Equal(GameState.FlagCaptured, Game.s.gameState);
             t = Time.time + 1;
             Hold(me.curEntity, home, () => Time.time > t, "a second on the flag");
-            Assert.Null(blue.ownerPentity);
-            Hold(me.curEntity, home, () => blue.ownerPentity == me.curEntity, "the grab once the battle goes on");
+            Assert.Null(theirs.ownerPentity);
+            Hold(me.curEntity, home, () => theirs.ownerPentity == me.curEntity, "the grab once the battle goes on");
             Assert.Equal(GameState.Battle, Game.s.gameState);
 
             // drop on death
             me.curEntity.addHealth(-200, PlayerEntity.InjuryCause.Projectile);
-            Assert.True(blue.attachedToBase && blue.ownerPentity == null);
-            Frames.RunUntil(() => (string)Room["flagOwner_blue"] == "", "the room's flag owner cleared");
+            Assert.True(theirs.attachedToBase && theirs.ownerPentity == null);
+            Frames.RunUntil(() => (string)Room["flagOwner_" + other] == "", "the room's flag owner cleared");
 
             // return after the delivery timeout
             Frames.RunUntil(() => me.curEntity.isAlive, "the revival", 30);
-            Hold(me.curEntity, home, () => blue.ownerPentity == me.curEntity, "the third grab");
+            Hold(me.curEntity, home, () => theirs.ownerPentity == me.curEntity, "the third grab");
             InputState.SetKey(KeyCode.C, true);   // a player at the keys (no inactivity logout)
             t = Time.time + 199;
             for (; Time.time < t; Engine.Frame(0.5f)) Put(me.curEntity, Vector3.zero);
-            Assert.Same(me.curEntity, blue.ownerPentity);
+            Assert.Same(me.curEntity, theirs.ownerPentity);
             for (; Time.time < t + 2; Engine.Frame(0.5f)) Put(me.curEntity, Vector3.zero);
             Assert.Empty(Engine.Exceptions);
-            Assert.True(blue.attachedToBase && blue.ownerPentity == null);
-            Assert.Equal(home, blue.tf.position);
+            Assert.True(theirs.attachedToBase && theirs.ownerPentity == null);
+            Assert.Equal(home, theirs.tf.position);
         }
 
         [Fact]
@@ -140,11 +157,14 @@
             Frames.RunUntil(() => red.attachedToBase && red.ownerPentity == null && (string)Room["flagOwner_red"] == "", "the flag home");
         }
 
-        [Fact]
-        public void M8_Soccar_TouchGoalForTheRightTeamRoundResetAndCountdown()
-        {
-            using var run = new GameRun();
-            ToMatch(run, 1);
+        [Theory]
+        [InlineData("red")]
+        [InlineData("blue")]
+        public void M8_Soccar_TouchGoalForTheRightTeamRoundResetAndCountdown(string team)
+        {
+            using var run = new GameRun();
+            ToMatch(run, 1, team);
+            float ahead = Ahead(team);
             SoccarBall ball = SoccarBall.s;
             Player me = Game.s.client;
             Vector3 spot = ball.tf.position;
@@ -152,49 +172,53 @@
             // the car runs into the ball and off it: the touch is the client's, the room's toucher too
             Put(me.curEntity, spot);
             GameRun.Play(0.1);
-            Put(me.curEntity, spot + new Vector3(0, 0, -30));
+            Put(me.curEntity, spot + new Vector3(0, 0, -30 * ahead));
             Frames.RunUntil(() => ball.lastTouchedBy == me, "the touch");
             Frames.RunUntil(() => Room["SoccarBallToucher"] is int t && t == me.photonID, "the room's toucher");
 
-            // the touch's push (the stand-in has no contact solver) sends the ball into the blue goal: a goal for red
-            ball.rb.velocity = new Vector3(0, 0, 150);
-            Frames.RunUntil(() => Game.s.teamRedGoals == 1, "the goal");
-            Assert.Equal(0, Game.s.teamBlueGoals);
+            // the touch's push (the stand-in has no contact solver) sends the ball into the other team's goal: a goal for the client's
+            ball.rb.velocity = new Vector3(0, 0, 150 * ahead);
+            Frames.RunUntil(() => GoalsOf(team) == 1, "the goal");
+            Assert.Equal(0, GoalsOf(Other(team)));
             Assert.True(ball.inGoalMode);
             Assert.True(Vector3.Distance(spot, ball.tf.position) < 1);   // back on the spot
             Frames.RunUntil(() => (string)PhotonNetwork.player.CustomProperties["goalsWon"] == "1", "the player's goalsWon property");
-            Frames.RunUntil(() => Room["redGoals"] is int n && n == 1, "the room's score");
+            Frames.RunUntil(() => Room[team + "Goals"] is int n && n == 1, "the room's score");
 
             // after scoreTimeDur: the ball back on the spot, the car on its kick-off spot and frozen for a 3 s countdown
             Frames.RunUntil(() => !ball.inGoalMode, "the round reset", 30);
-            Assert.True(Vector3.Distance(GameObject.Find("spawnPos_red").transform.position, me.curEntity.tf.position) < 2);
+            Assert.True(Vector3.Distance(GameObject.Find("spawnPos_" + team).transform.position, me.curEntity.tf.position) < 2);
             Assert.True(GameManager.s.countingToNextRound);
             Assert.True(me.cFreezeMode > 0);
             Assert.Equal("3", CanvasGame.s.tInfoCenter.text);
             Frames.RunUntil(() => !GameManager.s.countingToNextRound, "the countdown", 30);
             Assert.Equal(0, me.cFreezeMode);
             Assert.Equal(GameState.Battle, Game.s.gameState);
-            Assert.Equal(1, Game.s.teamRedGoals);
-        }
-
-        [Fact]
-        public void M8_AnotherPlayersGoalAndOwnGoalScoreForTheRightTeams()
-        {
-            using var run = new GameRun();
-            ToMatch(run, 1);
+            Assert.Equal(1, GoalsOf(team));
+        }
+
+        [Theory]
+        [InlineData("blue")]
+        [InlineData("red")]
+        public void M8_AnotherPlayersGoalAndOwnGoalScoreForTheRightTeams(string team)
+        {
+            using var run = new GameRun();
+            string other = Other(team);   // the client's: Bob plays for the team
+            ToMatch(run, 1, other);
+            float ahead = Ahead(team);
             SoccarBall ball = SoccarBall.s;
-            var bob = SecondPlayer.Join(run.Colyseus.Port, "Bob", "blue", new Vector3(0, 1, 100));
+            var bob = SecondPlayer.Join(run.Colyseus.Port, "Bob", team, new Vector3(0, 1, -100 * ahead));
             Frames.RunUntil(() => Game.s.getPlayerWithPhotonID(bob.ViewId) != null, "Bob in the match");
 
-            bob.Rpc("RPCGoalWon", "Others", bob.ViewId, new { x = 0f, y = 3f, z = -215f });   // blue scores in the red goal
-            Frames.RunUntil(() => Game.s.teamBlueGoals == 1 && Room["blueGoals"] is int n && n == 1, "Bob's goal");
-            Assert.Equal(0, Game.s.teamRedGoals);
+            bob.Rpc("RPCGoalWon", "Others", bob.ViewId, new { x = 0f, y = 3f, z = 215f * ahead });   // his team scores in the other goal
+            Frames.RunUntil(() => GoalsOf(team) == 1 && Room[team + "Goals"] is int n && n == 1, "Bob's goal");
+            Assert.Equal(0, GoalsOf(other));
             Assert.True(ball.inGoalMode);
 
             Frames.RunUntil(() => !ball.inGoalMode, "the round reset", 30);
-            bob.Rpc("RPCGoalLose", "Others", bob.ViewId, new { x = 0f, y = 3f, z = 215f });   // blue's own goal
-            Frames.RunUntil(() => Game.s.teamRedGoals == 1 && Room["redGoals"] is int n && n == 1, "Bob's own goal");
-            Assert.Equal(1, Game.s.teamBlueGoals);
+            bob.Rpc("RPCGoalLose", "Others", bob.ViewId, new { x = 0f, y = 3f, z = -215f * ahead });   // his team's own goal
+            Frames.RunUntil(() => GoalsOf(other) == 1 && Room[other + "Goals"] is int n && n == 1, "Bob's own goal");
+            Assert.Equal(1, GoalsOf(team));
         }
 
         [Fact]
